The device builder factory repeats itself in two ways. Create and Modify each spell out the same steps for resolving a modifier and assembling the builder, and CreateDevice carries three near-identical blocks that log a missing argument and return null. A change to how builders are assembled or how bad input is reported has to be made in several places, and one is easily missed. Please have each of these expressed once. Callers must notice nothing: the same builders, the same null results, and the same logged argument name for each invalid input, checked in the same order.

The class does one small job, handing out device builders, yet it states its two rules more than once. Create and Modify both end by asking GetDeviceModifier for a modifier and then calling the DeviceBuilder constructor with the modifier, the accessor factory, the graph and the device. Those endings are identical down to the variable name. In CreateDevice, the checks on deviceType, name and group each log a System.ArgumentNullException through GLog.Error and return null, and only the condition and the argument name differ.

The builder duplication comes from where the private helper stops. GetDeviceModifier maps the plugin device to the graph's Device by id and returns the modifier, but both of its uses immediately wrap that modifier in the same way. No use in these lines wants the modifier alone. The helper should therefore go one step further and return the finished IDeviceBuilder. I rename it CreateBuilder to match, and since it is private, no other file can depend on the old name.

I considered leaving GetDeviceModifier as it is and adding a second helper on top for the constructor call. That removes the repetition too, but leaves two private methods where one always calls the other and nothing else does. Having Create call Modify is another option, and it would give the right result today. It reads oddly, though, and ties creation to whatever Modify may later do specifically for existing devices. One shared private method keeps the two public entry points independent.

For the validation, the part that varies is which argument is missing, and the part that repeats is what happens then. I split it along that line: a static method looks at the three arguments and returns the name of the first one that is missing, or null when all are present. CreateDevice then has a single GLog.Error call and a single early return. A helper that both logs and returns a bool would also work, but it would have to be called three times with a condition and a name, which only swaps one repetition for a shorter one.

Order matters here, because today only the first problem is logged. Take a null deviceType together with an empty name. At present the first block logs an ArgumentNullException whose parameter name is deviceType and returns, so the name is never examined. With the new lines, FindMissingArgument returns "deviceType" from its first check, CreateDevice logs one exception with that parameter name and returns null. The log gets one entry in both cases, with the same content.

The empty name is the other case worth walking through. With a valid deviceType, a name of "" and a valid group, string.IsNullOrEmpty is true, so the present code logs an ArgumentNullException for name, even though the value is empty rather than null. One could argue for a plain ArgumentException there, but that would alter what lands in the log, and this work is meant to be invisible. The new method returns "name" for the same input and the same exception type is built from it. The comment explaining this moves along with the check, since it is still the one surprising condition of the three.

The argument names deserve some care, because the logged text depends on them. The new method keeps its parameters called deviceType, name and group, so each nameof yields the same string as before. The GLog.Error call stays an instance call with this as its source, which is why it remains in CreateDevice and only the pure checking becomes static. If GLog records the calling member, that is still CreateDevice, so moving the checks out does not disturb it either.

The null check in Create has to stay. It is tempting to think that it only covers failed validation, as the comment above it says, but CreateDevice also ends with an as cast to IDevice, which gives null if the writable accessor does not implement that interface. Create returns null in that situation today, and it must not start passing null into the shared builder method, where reading device.Id would throw. Modify has no such guard now, so a null device fails on device.Id exactly as it does at present, and I leave that alone.

For valid input, the sequence of calls is also unchanged. Given a device that exists in the graph, Modify currently looks up the local Device by device.Id, asks the factory service for its modifier, and constructs a DeviceBuilder with the original plugin device as the last argument. CreateBuilder does the same things in the same order, and it passes the plugin device, not localDevice, to the constructor. That last detail is the easiest one to get wrong, because both variables are now in scope at the point of construction.

Tests should pin down the behaviour at the public surface rather than the new private methods. For Create, a null device type, a null name, an empty name and a null group should each give a null result, and a call with several bad arguments should report only the first in parameter order. If the logger can be observed in tests, which still has to be checked, the parameter name of the logged exception is worth asserting too. For Modify and a successful Create, it is enough to confirm that the factory service is asked for a modifier for the graph's own device and that a builder comes back.

@@ -36,48 +36,31 @@
             if (device == null)
                 return null;
 
-            var deviceModifier = GetDeviceModifier(device);
-
-            return new DeviceBuilder(deviceModifier, _accessorFactory, _solutionGraph, device);
+            return CreateBuilder(device);
         }
 
         public IDeviceBuilder Modify(IDevice device)
         {
-            var deviceModifier = GetDeviceModifier(device);
-
-            return new DeviceBuilder(deviceModifier, _accessorFactory, _solutionGraph, device);
+            return CreateBuilder(device);
         }
 
-        private IDeviceModifier GetDeviceModifier(IDevice device)
+        private IDeviceBuilder CreateBuilder(IDevice device)
         {
             // The plugin device is mapped by id to the graph's Device instance, which the factory
             // service needs to build the modifier.
             var localDevice = _solutionGraph.GetIdentifiable<Device>(device.Id);
 
-            return _deviceFactoryService.GetDeviceModifier(_solutionGraph, localDevice);
+            var deviceModifier = _deviceFactoryService.GetDeviceModifier(_solutionGraph, localDevice);
+
+            return new DeviceBuilder(deviceModifier, _accessorFactory, _solutionGraph, device);
         }
 
         private IDevice CreateDevice(DeviceType deviceType, string name, IGroup group)
         {
-            if (deviceType == null)
+            var missingArgument = FindMissingArgument(deviceType, name, group);
+            if (missingArgument != null)
             {
-                GLog.Error(this, new System.ArgumentNullException(nameof(deviceType)));
-                return null;
-            }
-
-
-            // IsNullOrEmpty rejects both null and "", so an empty name is also logged as an
-            // ArgumentNullException.
-            if (string.IsNullOrEmpty(name))
-            {
-                GLog.Error(this, new System.ArgumentNullException(nameof(name)));
-                return null;
-            }
-
-
-            if (group == null)
-            {
-                GLog.Error(this, new System.ArgumentNullException(nameof(group)));
+                GLog.Error(this, new System.ArgumentNullException(missingArgument));
                 return null;
             }
 
@@ -92,5 +75,23 @@
             var localDevice = factory.CreateDevice(project, name);
             return _accessorFactory.CreateWritableAccessor(localDevice) as IDevice;
         }
+
+        // Returns the name of the first missing argument in parameter order, or null when all of
+        // them are present.
+        private static string FindMissingArgument(DeviceType deviceType, string name, IGroup group)
+        {
+            if (deviceType == null)
+                return nameof(deviceType);
+
+            // IsNullOrEmpty rejects both null and "", so an empty name is also logged as an
+            // ArgumentNullException.
+            if (string.IsNullOrEmpty(name))
+                return nameof(name);
+
+            if (group == null)
+                return nameof(group);
+
+            return null;
+        }
     }
 }
